The gacha item load manager gathers progress for its sound loads, but nothing ever reads it, so a loading screen can only wait for the ready flag. Give callers a read-only `Progress` value on the load manager, from 0 to 1, covering finished work plus the partial progress of tracked sounds. It should not slip backwards during a pass and should start over on a retry. Today a skill's effect work is only counted once its sound has been waited for, so the total grows midway. All work should be counted by the time `Load` returns.

The raw material for a progress figure is already here. `loadingSoundDic` holds one float per sound, the response callbacks write the request progress into it, scaled by 0.99, and the final callback takes the entry out again. Around it, `loadingCount` and `loadedCount` describe the pass as a whole. The dictionary is private, though, and in the sound loaders I only find writes and key checks. The values are collected and then thrown away.

The obvious formula is finished units plus the partial credit of sounds in flight, divided by the units started. Each dictionary entry stands for exactly one unit in `loadingCount` that has not yet reached `loadedCount`, because the same callback that raises `loadedCount` also removes the entry. Adding the two therefore never counts a sound twice. With ten units, four finished and one sound whose request stands at 0.5, the entry holds 0.495 and the result is 4.495 / 10, or 0.4495. Under the present lines a caller has no way to get that number.

The formula is only useful if the denominator is settled, and at present it is not. `LoadSkill` waits on `LoadAllySkillSE` before it builds the `Skill`, and only afterwards does it queue the skill's effects and raise `loadingCount` for the effect bundle. Suppose 41 units are counted and 20 are finished when that wait ends. Progress stands at about 0.488. The bundle alone raises the total to 42 and drops the figure to about 0.476, and the queued effects probably push it down further. A bar that moves backwards is worse than no bar.

The same ordering has a second consequence. Between the sound finishing and the bundle being counted, the skill's own bundle is missing from `loadingCount`. If everything else happens to be finished at that moment, the two counters can agree while a skill is still a null placeholder. How likely that is depends on how the sound loader schedules its coroutines, so I treat it as a possibility and not as something I know to happen. Counting up front closes the window either way.

One way out would be to remember the highest value returned and never report less. I decide against that. It hides the jump by freezing the bar for a while, it leaves the early match of the counters alone, and it adds state that `Load` has to reset. Fixing the order of work in `LoadSkill` deals with the cause, and the property can stay a pure calculation over fields that already exist.

So `LoadSkill` builds the `Skill` straight after reserving its key. Nothing in that stretch needs the sound: it reads master data and fills the details. `StartCoroutine` runs a coroutine up to its first yield immediately, so the finished object is in `model.Skills` while `Load` is still running. The bundle's unit is then counted, and only after that does the coroutine wait for the sound. The sound's own unit is also counted in the same synchronous run, because the nested coroutine starts at once.

The effects need some care. It is tempting to leave the `LoadEffects(skill)` call in `LoadSkill` and simply let it run earlier, but `Load` calls the parameterless `LoadEffects()` after starting the skills, and that method initializes `BattleEffectManager` again. Anything queued before it would probably lose its reserved keys. `Load` already walks `model.Skills.Values` further down and calls `LoadEffects(skill)` on each entry. Today that loop skips the skills `LoadSkill` has just reserved, because they are still null. With the objects complete, the loop does the work it appears to have been written for, at the right point, and the call inside `LoadSkill` becomes redundant. The comment over the loop has to say this, since its present explanation about null entries stops being true.

I keep the placeholder in `model.Skills` as it is. It costs nothing, several battle entries with the same skill still stop at the key check, and if building a skill fails, the entry is left null just as it is now. Adding the finished object only at the end would make a failed skill disappear from the dictionary, which is a different outcome I have no reason to introduce.

There is one timing difference to accept: a skill's hit, buff and debuff effects are now requested during `Load` instead of after that skill's sound. More requests are therefore outstanding at the start. The shared effects are already requested from the same method, so I expect the loaders to cope, but the start of a pass with many skills is worth watching for timeouts.

The second source of backward movement is the sound entry itself. The callback overwrites the stored value with whatever the current request says. If one install goes through more than one request, which is probably the case for some sounds, a reading of 0.8 followed by 0.2 stores 0.792 and then 0.198. I want the entry to keep the larger value, so the same two readings leave it at 0.792. Limiting the incoming value to the 0 to 1 range before scaling also guarantees that an unfinished sound never counts as a whole unit.

That rule has to hold in the ally voice, enemy voice and skill sound loaders, and all three carry the same bookkeeping: count the unit, add the key if it is missing, overwrite the progress if the key exists, then count the finish and remove the key. Repeating the new rule three times invites them to drift apart. I would rather have three small methods for beginning, reporting and finishing a sound, and let the loaders keep only what differs between them, namely the key and the sound loader calls. The null check on `response` stays in each callback, because its type belongs to the sound loader and the shared method only needs a float.

The edges of the property are simple. Before any work is counted, `loadingCount` is 0 and it returns 0 without dividing. A retry goes through `Load`, which resets both counters and clears the dictionary, so the figure starts again from the bottom. While any sound is in flight its credit is at most 0.99, so the value stays below 1 until the last unit is finished. The final clamp is only protection in case a stray late callback raises `loadedCount` too far.

A value of 1 means that every counted load has finished, not that the assets are ready for use. `model.IsAssetsLoaded` is still the signal for that, and the property's comment should say so to stop anyone from starting the battle on the number alone. `GachaItemManager` uses the manager through `LoadManager.Load(Model)` and `LoadManager.Unload ()`, and neither signature is affected.

A test should pin the total first: with stubbed loaders and one skill that has a detail, `loadingCount` after `Load` returns must equal its value at the end of the pass. It should then sample `Progress` on every frame and check that it never falls, that a sound reporting 0.8 and then 0.2 does not pull it down, and that it reaches 1 only when the last load completes. A last case should start a second `Load` and expect the value to restart near 0, with the effects of a skill that appears in two battle entries requested only once.

@@ -65,6 +65,30 @@
 		private Dictionary<string, float> loadingSoundDic = new Dictionary<string, float>();
 
 		/// <summary>
+		/// Share of the current load pass that is done, from 0 to 1. Sounds still loading add their
+		/// partial progress. A value of 1 means that every counted load has finished; the model's
+		/// IsAssetsLoaded still decides when the assets may be used.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(loadingCount == 0)
+				{
+					return 0.0f;
+				}
+
+				float done = loadedCount;
+				foreach(var soundProgress in loadingSoundDic.Values)
+				{
+					done += soundProgress;
+				}
+
+				return Mathf.Clamp01(done / loadingCount);
+			}
+		}
+
+		/// <summary>
 		/// Skill IDs already handled in the current AttachSkillComponents pass. The list is cleared
 		/// before and after each pass.
 		/// </summary>
@@ -111,8 +135,8 @@
 			LoadEffects();
 			StartCoroutine(LoadTreasureStartAssetCoroutine());
 			
-			// Entries still holding LoadSkill's null placeholder are skipped by the null check in
-			// LoadEffects(Skill). LoadSkill calls LoadEffects itself once it has built the Skill.
+			// LoadSkill builds each Skill before its first yield, so the entries are complete here.
+			// This has to come after LoadEffects(), which initializes BattleEffectManager again.
 			foreach(var skill in model.Skills.Values)
 			{
 				LoadEffects(skill);
@@ -314,10 +338,8 @@
 			}
 			model.Skills.Add(skillID, default(Skill));
 			
-			// The skill's sound effect is awaited before the Skill object is built. This coroutine
-			// adds its own loadingCount for the effect bundle only after this wait.
-			yield return StartCoroutine(LoadAllySkillSE(skillID));
-
+			// The Skill is built before the first yield, so Load can queue its effects and all work
+			// is counted by the time Load returns.
 			Skill skill = new Skill();
 
 			skill.SkillID = skillID;
@@ -341,13 +363,15 @@
 			
 			skill.SubRole = skill.Root.SubRole;
 
-			// Replaces the null placeholder. LoadEffects is then run on the finished skill,
-			// because Load's own pass skipped it while it was still null.
+			// Replaces the null placeholder. Load's own pass over model.Skills then queues the
+			// effects of the finished skill.
 			model.Skills[skillID] = skill;
 
-			LoadEffects(skill);
-
-			loadingCount++;
+			// Counts the effect bundle before waiting for the sound, so the total does not grow
+			// later and the counters cannot match between the two loads.
+			loadingCount++;
+
+			yield return StartCoroutine(LoadAllySkillSE(skillID));
 			
 			string path = ZalviNixExtensions.Composite(new string[]{skillEffectFilePath, "ua", skillID.Complete(4), "_eff"});
 
@@ -627,31 +651,55 @@
 		}
 		
 		/// <summary>
+		/// Counts one sound load and starts its progress entry at 0. Each call is matched by one
+		/// FinishSoundLoad call with the same key.
+		/// </summary>
+		private void BeginSoundLoad(string key)
+		{
+			loadingCount++;
+			loadingSoundDic[key] = 0.0f;
+		}
+
+		/// <summary>
+		/// Stores request progress scaled by 0.99, so an unfinished sound never counts as a whole
+		/// unit. For example, progress 0.5 stores 0.495. A lower value than the stored one is
+		/// ignored, which keeps Progress from moving backwards.
+		/// </summary>
+		private void ReportSoundProgress(string key, float progress)
+		{
+			float current;
+			if(!loadingSoundDic.TryGetValue(key, out current))
+			{
+				return;
+			}
+
+			loadingSoundDic[key] = Mathf.Max(current, Mathf.Clamp01(progress) * 0.99f);
+		}
+
+		/// <summary>
+		/// Turns the partial progress of a sound into one finished unit.
+		/// </summary>
+		private void FinishSoundLoad(string key)
+		{
+			loadedCount++;
+			loadingSoundDic.Remove(key);
+		}
+
+		/// <summary>
 		/// Counted once here. loadedCount is raised only in the inner callback, after install and
 		/// bind have finished and the separately started LoadUnitVoice has completed. The outer
 		/// yield waits for install and bind only.
 		/// </summary>
 		private IEnumerator LoadAllyUnitVoice(int unitID)
 		{
-			loadingCount++;
-
 			var key = "unitVoice" + unitID;
-			var current = 0.0f;
-
-			if(!loadingSoundDic.ContainsKey(key))
-			{
-				loadingSoundDic.Add(key,current);
-			}
+			BeginSoundLoad(key);
 
 			yield return StartCoroutine(Singleton<CriSoundLoader>.Instance.InstallAndBindUnitVoice(unitID, () =>
 			{
 				StartCoroutine(Singleton<CriSoundLoader>.Instance.LoadUnitVoice(unitID, UnitVoiceType.Battle,new List<int>{unitID},() =>
 				{
-					loadedCount++;
-					if(loadingSoundDic.ContainsKey(key))
-					{
-						loadingSoundDic.Remove(key);
-					}
+					FinishSoundLoad(key);
 				}));
 			},(response) =>
 			{
@@ -660,38 +708,20 @@
 					return;
 				}
 
-				if(loadingSoundDic.ContainsKey(key))
-				{
-					// Stores request progress scaled by 0.99. For example, progress 0.5 stores
-					// 0.495. The entry is removed rather than set to the full value when loading
-					// ends.
-					loadingSoundDic[key] = (response.request.Progress * 0.99f);
-				}
-
+				ReportSoundProgress(key, response.request.Progress);
 			}));
 		}
 		
 		private IEnumerator LoadEnemyUnitVoice(int unitID)
 		{
-			loadingCount++;
-			
 			var key = "EnemyVoice" + unitID;
-			var current = 0.0f;
-
-			if(!loadingSoundDic.ContainsKey(key))
-			{
-				loadingSoundDic.Add(key,current);
-			}
+			BeginSoundLoad(key);
 
 			yield return StartCoroutine(Singleton<CriSoundLoader>.Instance.InstallAndBindMonsterVoice(unitID, () =>
 			{
 				StartCoroutine(Singleton<CriSoundLoader>.Instance.LoadMonsterVoice(unitID,() =>
 				{
-					loadedCount++;
-					if(loadingSoundDic.ContainsKey(key))
-					{
-						loadingSoundDic.Remove(key);
-					}
+					FinishSoundLoad(key);
 				}));
 			},(response) =>
 			{
@@ -700,10 +730,7 @@
 					return;
 				}
 				
-				if(loadingSoundDic.ContainsKey(key))
-				{
-					loadingSoundDic[key] = (response.request.Progress * 0.99f);
-				}
+				ReportSoundProgress(key, response.request.Progress);
 			}));
 		}
 		
@@ -713,25 +740,14 @@
 		/// </summary>
 		private IEnumerator LoadAllySkillSE(int skillID)
 		{
-			loadingCount++;
-			
 			var key = "Skill" + skillID;
-			var current = 0.0f;
-			
-			if(!loadingSoundDic.ContainsKey(key))
-			{
-				loadingSoundDic.Add(key,current);
-			}
+			BeginSoundLoad(key);
 			
 			yield return StartCoroutine(Singleton<CriSoundLoader>.Instance.InstallAndBindAllySkillSE(skillID, () =>
 				{
 					StartCoroutine(Singleton<CriSoundLoader>.Instance.LoadAllySkillSE(skillID,() =>
 						{
-							loadedCount++;
-							if(loadingSoundDic.ContainsKey(key))
-							{
-								loadingSoundDic.Remove(key);
-							}
+							FinishSoundLoad(key);
 						}));
 				}, (response) =>
 				{
@@ -740,11 +756,7 @@
 						return;
 					}
 
-					if(loadingSoundDic.ContainsKey(key))
-					{
-						loadingSoundDic[key] = (response.request.Progress * 0.99f);
-					}
-
+					ReportSoundProgress(key, response.request.Progress);
 				}));
 		}
 
